Saving a grid layout writes straight over the only stored file, so a save that stops halfway leaves a file that cannot be parsed. The next load then ignores it and the user's column arrangement is gone. A failed save should leave the last stored layout intact, and a damaged file should give way to the previously saved good layout, with a warning in the log. This should hold both when the grid loads and when XMLPath changes, which today restores without any validity check. Deleting a layout file must still reset the grid, and existing layout files must keep working.

The behavior stores one XML file per XMLPath value under XmlConfig.DataStorePath and writes it each time the grid loses focus. The write is a direct call to SaveLayoutToXml on the final path, so the only good copy is the very file being overwritten. If the process ends or the disk fills during that call, what remains is probably a truncated document, and nothing else on disk holds the arrangement.

The load side already knows that this can happen. OnLoaded checks the file with IsValidXml and, when it does not parse, logs a warning and returns. That protects the grid from a bad restore, but it does not help the user: the grid shows the layout from its own definition, and the next focus loss writes that layout over the damaged file. After that, even a hand repair is impossible.

The property-change path is weaker still. OnPropertyChanged checks only File.Exists and then calls RestoreLayoutFromXml directly. A damaged file reaches the grid there, and the best outcome is an exception that the surrounding catch hands to LogHelper. The two ways of restoring should follow the same rules, so I want one RestoreLayout method that both call.

Take XMLPath as orders.xml, with a file on disk that was cut off in the middle of an element. Under the present lines OnLoaded finds the file, IsValidXml says false, the warning names orders.xml, and the grid keeps its default columns. Under the new lines RestoreLayout makes the same check, then looks at orders.xml.bak. If that copy exists and parses, a warning says that the backup is used, and the grid gets the previously saved columns.

For the copy to exist, the save has to change. SaveLayout first writes the layout to orders.xml.tmp and checks that the result parses. Only then does it call File.Replace, which puts the new file in place and keeps the former one as orders.xml.bak. A failure while the layout is being written now hits the temporary file, and orders.xml is still whole. If the written result does not parse, the stored file stays as it is and a warning says so.

I considered copying orders.xml to a backup before the direct save and leaving the rest alone. That is shorter, but the main file would still be broken after every interrupted save, so the fallback would be the normal route and not the rare one. Writing aside and replacing makes damage unlikely in the first place, and the backup then covers what is left, such as a file spoiled by hand editing or by the disk.

The backup must not be spoiled by the damage it is there to cover. Suppose orders.xml is broken and orders.xml.bak is good. The grid restores from the backup, and soon afterwards it loses focus and saves. If the replace always moved the old main file into the backup, the broken text would push out the good copy. So SaveLayout passes the backup name only when the current main file parses, and passes null otherwise, which replaces the main file and leaves the existing backup alone.

A missing main file needs a deliberate decision. The present warning tells people to check the format or delete the file, so deletion is the documented way to get back to the default layout. If RestoreLayout reached for the backup whenever orders.xml is absent, a deleted layout would come back on the next load. I therefore return at once when the main file does not exist, as OnLoaded does now, and use the backup only when the main file is there but does not parse.

The same reset has a second half. After the user deletes orders.xml, the old orders.xml.bak is still in the folder. If the first save after that left it there, later damage to the new file would bring back the arrangement the user had thrown away. In the branch where no main file exists, SaveLayout deletes the backup before it moves the temporary file into place. The cost is a small gap: should a replace ever stop after the old file is moved away, the next load sees no main file and shows the default layout. I accept that, because respecting a deliberate deletion matters more than that rare case.

The temporary file gets cleaned up in a finally block, so a save that throws or produces unusable output does not litter the folder. After a successful replace or move it is already gone, and File.Delete does nothing for a missing file. Exceptions still leave SaveLayout and reach the catch around the caller, so errors are logged as before. I pass true for ignoreMetadataErrors in File.Replace because failing to merge attributes or access lists is no reason to lose a layout save.

Saving becomes somewhat more expensive, since each one parses the new file and the current one. Layout files are probably small, and a focus change is a user action, so I do not expect this to be felt. It does mean the backup often holds the same layout as the main file, because focus can leave the grid many times with no column moved. That is fine here: the backup exists to survive damage, not to offer an undo.

Existing data needs no migration. The main file keeps its name and is still whatever SaveLayoutToXml produces, so files already on disk restore as they do now, and the first save over a good one creates its backup. The signature of XMLPath does not change, and the new methods and constants are private. What someone would notice is an extra .bak file beside each layout, the new warning texts, and a damaged file on a property change giving the same warning as on load.

Two comments need care. The header says that a broken file leaves the current layout in place, which will hold only when there is no usable backup either. The comment in the finally block of OnLoaded speaks of early returns, and those move into RestoreLayout, so it should just say that the handler is detached whatever the restore did. One thing I still have to check is that IsValidXml reports false for a file it cannot open and does not throw, since the save path also depends on that answer.

Tests should use a temporary folder as the data path and pin the outcomes that are easy to break. A second save leaves a backup equal to the first. A truncated main file restores from the backup on load and on an XMLPath change, and the following save leaves that backup untouched. A deleted main file restores nothing even with a backup present, and the next save removes that backup. With both files damaged, the grid keeps its layout and the existing warning text appears. In every case no .tmp file stays behind.

@@ -1,9 +1,11 @@
 /*
  * Persists a DevExpress GridControl's column layout as an XML file under XmlConfig.DataStorePath,
- * named by the XMLPath property. The layout is restored once when the grid loads, after the file
- * is checked to parse as XML. It is also restored whenever XMLPath changes while attached, and it
- * is saved each time the grid loses focus. Exceptions are caught and logged, so a missing or
- * broken file leaves the grid's current layout in place.
+ * named by the XMLPath property. The layout is restored once when the grid loads, and again
+ * whenever XMLPath changes while attached. It is saved each time the grid loses focus: the new
+ * layout is written to a temporary file first, and the file it replaces is kept as a backup.
+ * A file that does not parse as XML is passed over in favour of that backup. Exceptions are caught
+ * and logged, so a missing file, or a broken one without a usable backup, leaves the grid's
+ * current layout in place.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
     public class LayoutSaveRestoreBehavior : Behavior<GridControl>
     {
         /// <summary>
+        /// Appended to the layout file name for the previously saved layout.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the layout file name while a new layout is being written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
         /// DependencyProperty for the layout file path.
         /// </summary>
         public static readonly DependencyProperty XMLPathProperty =
@@ -42,15 +52,10 @@
             {
                 // Before the behavior is attached, AssociatedObject is null, so a value set then
                 // is not restored here; OnLoaded loads it later.
-                GridControl grid = (d as LayoutSaveRestoreBehavior)?.AssociatedObject;
-                if (grid != null)
-                {
-                    string path = Path.Combine(XmlConfig.DataStorePath, e.NewValue.ToString());
-                    // A missing file is skipped, and no validity check runs on this path.
-                    if (File.Exists(path))
-                    {
-                        grid.RestoreLayoutFromXml(path);
-                    }
+                var behavior = d as LayoutSaveRestoreBehavior;
+                if (behavior?.AssociatedObject != null)
+                {
+                    behavior.RestoreLayout(Path.Combine(XmlConfig.DataStorePath, e.NewValue.ToString()));
                 }
             }
             catch (Exception ex)
@@ -78,7 +83,7 @@
                 // An empty name would point at the directory itself, so nothing is saved.
                 if (this.XMLPath.Length > 0)
                 {
-                    this.AssociatedObject.SaveLayoutToXml(Path.Combine(XmlConfig.DataStorePath, this.XMLPath));
+                    SaveLayout(Path.Combine(XmlConfig.DataStorePath, this.XMLPath));
                 }
             }
             catch (Exception ex)
@@ -91,32 +96,40 @@
         {
             try
             {
-                var xmlFile = Path.Combine(XmlConfig.DataStorePath, XMLPath);
-                // A missing file means the grid keeps the layout built from its own definition.
-                if (!File.Exists(xmlFile))
-                {
-                    // 如果文件不存在则直接返回，由外部数据全新生成
+                RestoreLayout(Path.Combine(XmlConfig.DataStorePath, XMLPath));
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogException(ex);
+            }
+            finally
+            {
+                // Runs whether or not a layout was restored, so a restore is attempted only on
+                // the first load.
+                AssociatedObject.Loaded -= OnLoaded;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreLayout(string layoutFile)
+        {
+            // 如果文件不存在则直接返回，由外部数据全新生成
+            // The backup is not used in this case, so deleting the file still resets the layout.
+            if (!File.Exists(layoutFile))
+            {
+                return;
+            }
+            string source = layoutFile;
+            if (!IsValidXml(layoutFile))
+            {
+                source = layoutFile + BackupSuffix;
+                if (!File.Exists(source) || !IsValidXml(source))
+                {
+                    UcfContext.LogWarn($"布局文件格式错误，{layoutFile} 将被忽略。请检查格式或删除文件。");
                     return;
                 }
-                // A file that does not parse is left untouched and only a warning is logged.
-                if (!IsValidXml(xmlFile))
-                {
-                    UcfContext.LogWarn($"布局文件格式错误，{xmlFile} 将被忽略。请检查格式或删除文件。");
-                    return;
-                }
-                AssociatedObject.RestoreLayoutFromXml(xmlFile);
-                return;
-            }
-            catch (Exception ex)
-            {
-                UcfContext.LogException(ex);
-            }
-            finally
-            {
-                // Runs on every exit path, including the early returns and exceptions, so a
-                // restore is attempted only on the first load.
-                AssociatedObject.Loaded -= OnLoaded;
-            }
+                UcfContext.LogWarn($"布局文件格式错误，{layoutFile} 将被忽略，改用备份文件 {source}。");
+            }
+            AssociatedObject.RestoreLayoutFromXml(source);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDetaching()
@@ -124,6 +137,37 @@
             base.OnDetaching();
             // Loaded needs no removal here because OnLoaded already removed it.
             AssociatedObject.LostFocus -= OnLostFocus;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveLayout(string layoutFile)
+        {
+            string tempFile = layoutFile + TempSuffix;
+            string backupFile = layoutFile + BackupSuffix;
+            try
+            {
+                AssociatedObject.SaveLayoutToXml(tempFile);
+                if (!IsValidXml(tempFile))
+                {
+                    UcfContext.LogWarn($"布局保存失败，{layoutFile} 保持不变。");
+                }
+                else if (File.Exists(layoutFile))
+                {
+                    // A broken file must not push out a good backup, so it is replaced without one.
+                    File.Replace(tempFile, layoutFile, IsValidXml(layoutFile) ? backupFile : null, true);
+                }
+                else
+                {
+                    // The file is new or was deleted to reset the layout, so an old backup is stale.
+                    File.Delete(backupFile);
+                    File.Move(tempFile, layoutFile);
+                }
+            }
+            finally
+            {
+                // Already gone after a successful save; Delete ignores a missing file.
+                File.Delete(tempFile);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
